Adding or removing a single hot key rewrites the registry data for every stored hot key. Each stored entry takes thirteen registry value writes, so the cost grows with the size of the list. The settings box saves by clearing everything and then adding the entries back one at a time, which makes a save quadratic in registry writes.

Adding or removing one hot key should only touch the registry data that the change affects. What ends up stored, and what a fresh instance reads back, must stay exactly as it is today, including when entries share an id.

Today `addHotKey` appends the new entry, registers it, and then calls `writeData(hotKeyList.ToArray())`. `deleteHotKey` removes the entry from the list, deletes the subkey named after its id, and then also calls `writeData(hotKeyList.ToArray())`. In `writeData`, every entry with a non-empty name gets thirteen `WriteRegeditKey` calls. So one add or delete costs thirteen writes for every named entry in the list, not thirteen in total.

The settings box saves by calling `deleteHotKeyAll` and then `addHotKey` for each entry in turn. With n named entries, the k-th add rewrites k entries, giving 13·n(n+1)/2 value writes where 13·n would do. Registry access is slow compared with anything else this class does, and this is the path taken every time the user confirms their changes.

For adds, the full rewrite is redundant. Before the add, the store already mirrors the named entries in `hotKeyList`. Subkeys are named by id, so a full rewrite only changes the subkey of the new entry's id. Within that subkey the last write wins, and the new entry is last in the list. That means writing only the new entry leaves the same final state. Unnamed entries are skipped by `writeData` either way, so passing a one-element array keeps that rule unchanged.

Deletes need a little more care. The rewrite there is not pure waste, because two listed entries can share an id and therefore a subkey. Deleting the subkey for `hotKeyInfo.id` also wipes the data of any remaining entry with that id, and the full rewrite is what restores it. Only those entries can be affected. The only subkey deleted is the one named `hotKeyInfo.id`, and every other subkey still matches its listed entry. So the rewrite can shrink to `hotKeyList.FindAll(info => info.id == hotKeyInfo.id)`. I key this on `hotKeyInfo.id` because that is exactly the subkey that was deleted, so the restore matches the deletion even if the `==` lookup matched a listed entry whose id differs. `FindAll` keeps list order, so when several remaining entries share the id, the last one still wins as before. If none remain, the array is empty and `writeData` returns straight away, which it already does for empty input.

I considered making `writeData` compare against what is already stored and skip unchanged values. That would need a registry read for every value, which is no cheaper than writing it. It would also still walk the whole list. Narrowing the input at the two call sites is simpler and fixes the cause. `restoreDefault` keeps passing the full default set, because there the store has just been emptied and everything really does need writing. `readData` is not involved.

Two examples. Say the list holds A (id 1) and B (id 2), and C (id 3) is added. Today that writes A, B and C, 39 values. With the change it writes only C, 13 values, and the store ends up identical. Now say the list holds A (id 1), B (id 2) and D (id 1, added after A), so subkey 1 holds D's values, and D is deleted. Today subkey 1 is removed and A and B are rewritten, 26 values, leaving A in subkey 1. With the change subkey 1 is removed and only A is rewritten, 13 values, with the same result. Deleting B in the same list removes subkey 2 and writes nothing, because no remaining entry has id 2.

Return values, duplicate rejection, DLL registration and the all-zero-key shortcut in `deleteHotKey` are untouched. The comments in both methods describe the full rewrite and must be corrected, and `writeData` should note that callers pass only the entries whose subkeys need writing. A test should pin down two behaviours: after adding and deleting entries that share an id, a fresh `KeyboardHook` over the same path still reads back the surviving entry; and a reread after a sequence of adds still matches `getHotKeyInfoList`. The existing checks, that a deleted entry is gone on reread and that an unnamed entry is never stored, should keep passing unchanged.

@@ -140,11 +140,12 @@
             else
             {
                 // The entry is stored and persisted even when registration is skipped for a zero
-                // hwnd or all-zero keys; writeData rewrites every listed entry, not just the new
-                // one.
+                // hwnd or all-zero keys. Only the new entry is written: the store already mirrors
+                // the rest of the list, and as the last entry it would also have won any shared
+                // id subkey in a full rewrite, so the stored result is the same.
                 hotKeyList.Add(hotKeyInfo);
                 HotKeyRegistration(hotKeyInfo);
-                writeData(hotKeyList.ToArray());
+                writeData(new HotKeyInfo[] { hotKeyInfo });
                 return true;
             }
         }
@@ -228,10 +229,11 @@
             }
             // The entry is dropped from the list and the registry whatever the DLL returned.
             hotKeyList.RemoveAt(index);
-            // The removed entry's subkey is deleted, and writeData rewrites the entries that
-            // remain.
+            // The removed entry's subkey is deleted. Only remaining entries sharing that id were
+            // stored in it, so only they are rewritten, in list order so the later one still
+            // wins; every other subkey already matches the list and is left untouched.
             regedit.DeleteSubKey(regedit.SubKey + @"\" + hotKeyInfo.id.ToString());
-            writeData(hotKeyList.ToArray());
+            writeData(hotKeyList.FindAll(info => info.id == hotKeyInfo.id).ToArray());
             return flag;
         }
 
@@ -384,6 +386,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the given entries to their id subkeys. Callers pass only the entries whose
+        /// subkeys need writing, since each entry costs one registry write per value.
+        /// </summary>
         private void writeData(HotKeyInfo[] hotKeyInfo = null)
         {
             // Nothing is written for null or empty input; existing subkeys are left untouched.
